When a user changes the selection in the feature tree window, goes on or back, and then reaches the window again in the same run, the tree opens with the default selection again: all top-level features on an install, or the load file's selection. Their changes are silently lost, so they can easily install features they had switched off. Showing the tree again should present the selection as it was left. The first showing, unattended runs and NoFeatureTreeSelectionDialog should start from the same selection as today, and a failed load file selection must never count as one to keep.

ShowWithArgs builds a new FeatureTree over Globals.Features each time it runs, and always passes it whatever GetInitialSelectionState returns. That method only looks at how the run was started, so on an install it answers SelectAllTopLevel on the second showing just as on the first. Nothing records that the defaults have already been applied and that the user may have worked on them since. The constructor therefore puts the default selection over the one in the store.

Take an install with two top-level features, A and B. On the first showing both are selected and the user clears B. When the window comes up again, the present code passes SelectAllTopLevel once more and B is selected again. With the new code the computed state is still SelectAllTopLevel, but it equals the one already applied to the same store, so the tree gets CopySelectionStateFromFeature and opens with A alone. With a load file, SelectCustom has the same problem and gets the same cure.

CopySelectionStateFromFeature is the natural tool because GetInitialSelectionState already falls back to it when neither of the other two states applies. It takes the selection from the features instead of imposing one. I infer from the name, and from the result string being read from Globals.Features after the window closes, that the user's changes live in the store by then. That the tree writes them there however the window is left still has to be checked in FeatureTree and its form.

The alternative would be to keep the FeatureTree object and show it again. I prefer not to, because the tree would then hold its own idea of the selection while the store may have moved on, and the store is what everything after this action most likely reads. Remembering only which initial state went into which store is smaller. The memory has to be static, since the store is global and I can't assume that the same action instance serves both showings.

A bare "already shown" flag would be too coarse. If the run switches from one kind of initial state to another, say because _BsInstall becomes "1" later, the new defaults must still be applied, so I compare the state as well. I also compare the store by reference: if Globals.Features is ever replaced, the fresh store has had nothing applied to it and must get its initial selection. Maintenance needs no special care, since its state is already the copying one.

The action without a window needs thought. ActionStore treats FeatureTreeSelectionDialog and NoFeatureTreeSelectionDialog alike by name, but a setup probably uses the second for a standard choice and the first for a custom one. Someone who customises, goes back and picks the standard path should get the standard selection, not the remains of their changes. So the selection is kept only when the window is really going to be shown. That also leaves unattended runs applying the initial state every time, as now. Once the windowless action has run, a later window copies what it left, which is that same standard selection.

To decide this before the tree exists, I work out the ShowsTree and CmdNoGui condition first and reuse the result in the branch that opens the form, so the two cannot disagree. Failure matters too: when CustumSelectionSucceeded is false, the store may hold only a part of the load file's selection. In that case the remembered store goes back to null, so another attempt applies SelectCustom afresh instead of accepting the partial state. The error message and the Cancel result stay as they are.

A test should pin down that a second showing on an install keeps a cleared feature cleared, and that the same holds after a load file selection. It should also check that NoFeatureTreeSelectionDialog after a changed tree brings back the initial selection, that a different initial state or a replaced store is applied in full, and that a failed custom selection is tried again. Because the memory is static, such tests need a fresh feature store per case, which the reference comparison already handles.

@@ -14,6 +14,15 @@
 	/// </summary>
 	public class FeatureTreeSelectionDialog : UIAction
 	{
+		/// <summary>
+		/// The feature store that has got its initial selection; null as long as none has, or
+		/// when the last attempt failed. Static, because the store outlives the single action.
+		/// </summary>
+		private static object initializedFeatures;
+
+		/// <summary>The initial selection applied to initializedFeatures.</summary>
+		private static FeatureTree.InitialSelectionState appliedInitialState;
+
 		/// <summary>False for the dialog that only builds the tree.</summary>
 		protected virtual bool ShowsTree
 		{
@@ -23,7 +32,18 @@
 		/// <param name="args">the action's true arguments; the first is the text above the tree</param>
 		public override UIActionResult ShowWithArgs(out string actionResultString, object[] args)
 		{
-			FeatureTree featureTree = new FeatureTree(Globals.Features, GetInitialSelectionState());
+			bool showTree = ShowsTree && MsCmdLineArgs.DefaultFalseString == MsCmdLineArgs.CmdParams[MsCmdLineArgs.CmdNoGui];
+			FeatureTree.InitialSelectionState initialState = GetInitialSelectionState();
+			FeatureTree.InitialSelectionState treeState = initialState;
+			if (showTree && IsAlreadyApplied(initialState))
+			{
+				// The window is shown again: go on with the selection the user left in the store.
+				treeState = FeatureTree.InitialSelectionState.CopySelectionStateFromFeature;
+			}
+			FeatureTree featureTree = new FeatureTree(Globals.Features, treeState);
+			// A selection that was applied only in part must not be kept.
+			initializedFeatures = CustomFeatureTreeSelection.CustumSelectionSucceeded ? Globals.Features : null;
+			appliedInitialState = initialState;
 			UIActionResult result = UIActionResult.Next;
 			if (!CustomFeatureTreeSelection.CustumSelectionSucceeded)
 			{
@@ -31,7 +51,7 @@
 				Logger.Instance.LogErrorMessage("The feature selection of the configuration file can't be applied.");
 				result = UIActionResult.Cancel;
 			}
-			else if (ShowsTree && MsCmdLineArgs.DefaultFalseString == MsCmdLineArgs.CmdParams[MsCmdLineArgs.CmdNoGui])
+			else if (showTree)
 			{
 				using (FeatureTreeForm form = new FeatureTreeForm(featureTree, args != null && args.Length > 0 ? args[0] as string : null))
 				{
@@ -56,11 +76,24 @@
 				return FeatureTree.InitialSelectionState.SelectAllTopLevel;
 			return FeatureTree.InitialSelectionState.CopySelectionStateFromFeature;
 		}
+
+		/// <summary>
+		/// True when the current feature store has already got this initial selection, so that
+		/// applying it once more would only undo the user's changes. A replaced store or another
+		/// initial selection (e.g. after a change of _BsInstall) has to be applied in full.
+		/// </summary>
+		private static bool IsAlreadyApplied(FeatureTree.InitialSelectionState initialState)
+		{
+			return initializedFeatures != null
+				&& object.ReferenceEquals(initializedFeatures, Globals.Features)
+				&& appliedInitialState == initialState;
+		}
 	}
 
 	/// <summary>
 	/// The UI action "NoFeatureTreeSelectionDialog": builds the feature tree like
-	/// FeatureTreeSelectionDialog but never shows it.
+	/// FeatureTreeSelectionDialog but never shows it. It always applies the initial selection,
+	/// also when the user has changed the selection in the window before.
 	/// </summary>
 	public class NoFeatureTreeSelectionDialog : FeatureTreeSelectionDialog
 	{
